The code set resources report options declare their five resource visibility flags in one place and give them their starting value in another, by assigning the public properties during construction. Make the defaults readable where the state is declared, with no property assignments while the object is being built. A new options object must still show every resource type, have no code set selected, and be creatable without arguments.

Today the five visibility fields are declared without a value, so each begins as false, and the constructor then assigns true to ShowLabourResources, ShowMaterialResources, ShowPlantResources, ShowSubcontractResources and ShowOtherResources. Each flag is therefore listed twice, in opposite orders, just to express one fact: everything starts visible. Someone reading the field declarations would conclude that the flags default to off, and someone adding a resource type has to remember the second list or the new type silently starts hidden.

The constructor also does its work through the public properties instead of the fields. Those properties probably raise change notifications, which serve no purpose on an object nobody holds a reference to yet. Putting the value on each field declaration settles both points: the default sits beside the state it belongs to, and nothing runs through a setter during construction. I considered keeping the constructor and assigning the fields there, but that would still leave two lists to keep in step. Since the constructor does nothing except set these constants, it can go entirely, along with its region. The comment explaining why everything starts visible still holds, so it moves to the fields, and a blank line keeps it from seeming to cover selectedItemId.

For a freshly created object the outcome is the same. Under the present lines showPlantResources is false until the constructor body reaches ShowPlantResources = true, and it ends up true; under the new lines it is true from the start. selectedItemId has no initial value in either version, so it is null in both. If stored preferences hold false for plant resources, a loader that constructs the object and then writes the saved values replaces true with false both before and after. A loader that bypasses constructors would skip field initialisers as well, so that case does not shift either.

Removing the declared constructor does not take away parameterless creation, because a non-abstract class with no constructor of its own gets a public one from the compiler. That matters since the options view model obtains this type through GetOrCreate on the preference store, which probably constructs it when nothing is saved. The report view model refers to the type only through typeof in an attribute, and that is unaffected. The one difference that could be observed is that property assignments no longer happen during construction, so I still have to check that ReportDisplayOptionsModel does not rely on seeing them, for instance to track changes.

A test should create the object with no arguments and assert that all five visibility properties are true and SelectedItemId is null. A second one should turn a single flag off on a new object and confirm that it reads false while the other four stay true, which guards against an initialiser landing on the wrong field.

@@ -10,29 +10,17 @@
 {
     #region Fields
 
-    private bool showOtherResources;
-    private bool showSubcontractResources;
-    private bool showPlantResources;
-    private bool showMaterialResources;
-    private bool showLabourResources;
+    // Every resource type starts visible, so a new report shows all resources until the user
+    // turns some off.
+    private bool showOtherResources = true;
+    private bool showSubcontractResources = true;
+    private bool showPlantResources = true;
+    private bool showMaterialResources = true;
+    private bool showLabourResources = true;
+
     private Guid? selectedItemId;
 
     #endregion Fields
-
-    #region Constructors
-
-    public CodeSetResourcesReportDisplayOptionsModel()
-    {
-        // Every resource type starts visible, so a new report shows all resources until the user
-        // turns some off.
-        ShowLabourResources = true;
-        ShowMaterialResources = true;
-        ShowPlantResources = true;
-        ShowSubcontractResources = true;
-        ShowOtherResources = true;
-    }
-
-    #endregion Constructors
 
     #region Properties
 
